When a client connects, the negotiated parameters carry the server name it asked for, but only as a raw string. If the client sent no name, the value is silently empty. Nothing on the object says whether a name was given, and nothing says whether it refers to a particular host. Each consumer must know the empty-string convention and remember that host names ignore case and may end in a dot.

Please let callers ask both questions directly. An absent name must never match any host. The existing server name value must stay exactly as it is, and its meaning should be documented.

The constructor stores the name with `sni ?? string.Empty`, and the `ServerName` getter returns that field unchanged. A null argument and an empty argument therefore both come out as an empty string. That is a reasonable way to avoid null, but it is a convention the type does not explain: the property has no summary, and nothing at the assignment says that empty means no name was indicated. A caller has to work it out or guess.

The second gap is comparison. The usual reason to look at a server name indication is to decide which host the client wants, and a plain `==` on the returned string is the wrong tool for that. Host names are case-insensitive, and a configured name may be written in its fully qualified form with a final dot, while a client normally sends it without one. Any consumer that compares with the default string equality probably misses legitimate matches, and those that do it properly each have to repeat the same rule.

Take a name of "Mail" and a host configured as "mail.". Today the getter returns "Mail", and comparing it to "mail." with `==` gives false, on the letter case as well as on the dot. With the new `IsServerNameFor`, both sides lose at most one trailing dot, leaving "Mail" and "mail", and the `OrdinalIgnoreCase` comparison returns true. `ServerName` itself still returns "Mail", because the field is assigned exactly as before.

Now take a null name. The field holds an empty string, so `ServerName` returns empty, as it does now. `HasServerName` tests the length and gives false, and `IsServerNameFor` returns false whatever host is passed. This case matters: without the explicit check, an absent name compared with an empty host setting would count as a match, and a forgotten configuration value would appear to be what the client asked for. A null or empty host therefore also yields false rather than an exception, since the question has a sensible answer. The presence check cannot fail on a null reference, because the constructor never leaves null in the field.

The tempting alternative is to normalise the name once in the constructor, lowercasing it and dropping the dot, so that plain equality would work. I reject that because `ServerName` would then return something other than what was handed in, and callers may echo it, display it or pass it on. It would also still leave the host side to be normalised by each caller. Keeping the stored value intact and putting the tolerance into the comparison changes nothing for existing readers. Returning null for an absent name would be more explicit, but it would break callers that rely on always getting a string.

I keep the match deliberately narrow. It compares whole names only: no wildcard handling, no suffix matching and no conversion of internationalised names. Wildcards belong to certificate matching, which has its own rules, and mixing the two here would make the answer ambiguous. The comparison is ordinal, so the current culture cannot affect it. Only one trailing dot is removed, so "mail.." does not equal "mail"; a doubled dot is malformed and should not be quietly repaired.

Both new public members call `plpwc()` first, in keeping with how the public properties and methods of this class begin. The dot handling sits in a small private static helper, because it applies identically to both operands and would read badly twice inside one expression. `System` supplies everything needed for the comparison, so no further import is required. The comment at the assignment and the summary on `ServerName` state the empty-string convention, so the next reader finds it where the value is set and where it is read.

Tests should pin down presence for a null, an empty and a real name, and check that `ServerName` gives back the original casing and any final dot. For matching, they should cover equal names, names differing only in case, a dot on the indicated side, on the host side and on both, and a different name. The most important negative cases are an absent name against a null, an empty and a real host, all of which must be false, together with "mail.." against "mail".

@@ -61,6 +61,7 @@
 			clientAuthentication = authentication;
 			padding = paddingAlgorithm;
 			serverCertificateChain = certificateChain;
+			// A missing indication is kept as an empty string, see HasServerName.
 			serverName = sni ?? string.Empty;
 		}
 
@@ -246,6 +247,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the server name indication exactly as it was given, or an empty string when there is none.
+		/// </summary>
 		public string ServerName
 		{
 			get
@@ -254,6 +258,19 @@
 				return serverName;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether a server name indication is present.
+		/// </summary>
+		public bool HasServerName
+		{
+			get
+			{
+				plpwc();
+				return serverName.Length != 0;
+			}
+		}
+
 		/// <summary>
 		/// Returns <see langword="true"/> when server authentication is required.
 		/// </summary>
@@ -272,6 +289,28 @@
 		{
 			plpwc();
 			return ClientAuthentication.qqtyj();
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the server name indication refers to the <paramref name="hostName"/>.
+		/// Whole names are compared; letter case and one trailing dot are ignored.
+		/// </summary>
+		/// <param name="hostName">Host name to compare with the server name indication.</param>
+		/// <returns><see langword="false"/> also when either of the names is missing.</returns>
+		public bool IsServerNameFor(string hostName)
+		{
+			plpwc();
+			if (!HasServerName || string.IsNullOrEmpty(hostName))
+			{
+				return false;
+			}
+
+			return string.Equals(TrimTrailingDot(serverName), TrimTrailingDot(hostName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingDot(string name)
+		{
+			return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
 		}
 
 		/// <summary>
